The style wrapper lets callers read the left and right indent and the spacing before and after, but not change them, and it says nothing about the first-line indent. Code that prepares a document's styles therefore has to fall back on the raw library object for ordinary paragraph layout. Make these four values writable, and make the first-line indent readable and writable, with negative values meaning a hanging indent. An explicit spacing must take effect even where the style uses automatic spacing. A failed write should be logged, not thrown, as renaming does. Existing reads must return what they return today.

The wrapper is half open at the moment. LeftIndent, RightIndent, SpaceBefore and SpaceAfter each have a getter that goes through GetIndent with a Side value, and none has a setter. An assignment such as style.LeftIndent = 54 does not compile, so a caller who wants to shape a style has to reach past the wrapper to the library's own style object.

That is an odd place for the line to fall. The add-in already sets the name, size and locale of a style's font through the wrapper, so styles are clearly meant to be prepared from code and not only inspected. Paragraph layout is the other half of what a style carries, and a caller who sets the font one way and the indent another ends up with two error-handling habits for the same object.

The first-line indent is missing from the paragraph properties altogether. It matters as soon as the left indent can be written, because the two work together: a hanging indent is a positive left indent with a negative first-line indent. Making only the left indent writable would let a caller move a bulleted or numbered style while giving no way to see or correct the part that hangs. I therefore want both in the same piece of work.

For the four existing values I add setters that call a new SetIndent, which takes the same Side value as GetIndent plus the number. This keeps the existing convention, in which Top stands for the spacing before and Bottom for the spacing after. Four separate setter methods would also work, but they would repeat the same try and catch four times and break the symmetry with the reading side. The comments on SpaceBefore and SpaceAfter speak only of reading through one helper, so they have to cover writing as well.

The first-line indent does not fit that scheme. Side names the edges of a box, and a first line is not an edge. Adding a member to Side would touch an enumeration that other code probably uses for margins or borders, and any switch over it would have to be checked. I prefer a small pair of methods, GetFirstLineIndent and SetFirstLineIndent, behind a FirstLineIndent property. It costs a few more lines and leaves Side alone.

Spacing has a trap that indents do not. The library's paragraph format carries SpaceBeforeAuto and SpaceAfterAuto, and while one of them is true it overrides the number beside it. A setter that only stored the number could succeed, read back correctly and still change nothing on the page. Assigning SpaceBefore or SpaceAfter is an explicit request, so SetIndent also switches the matching flag to false. Each setter touches only its own flag; setting the space before says nothing about the space after.

The order of those two assignments is deliberate. The number goes first and the flag second. If the library refuses the number, the exception leaves the switch before the flag is touched, and the style still has its automatic spacing. With the opposite order a refused value would turn automatic spacing off and expose whatever number happened to be stored underneath, which is worse than doing nothing.

Take a style whose left indent is 36 points. Today reading LeftIndent gives 36, and there is no way to write it here. With the setter, style.LeftIndent = 54 stores 54 on the document's style, and the next read gives 54. The command that creates documents computes a paragraph's indent as the style's left indent plus an offset, so with an offset of 18 the result goes from 54 to 72 once the style has been changed, without that command being touched.

A second example is a style with automatic spacing before and a stored value of 0. Assigning 12 to SpaceBefore stores 12 and sets SpaceBeforeAuto to false, so the paragraph really gets 12 points. Had only the number been stored, the property would have read 12 while the automatic spacing went on deciding the layout. For the hanging case, LeftIndent = 36 with FirstLineIndent = -18 puts the first line at 18 points and the following lines at 36.

Failures follow the way the wrapper treats a rejected name: the exception goes to Logger when there is one, and the caller carries on. I considered letting the setters throw, but then two assignments next to each other on the same object would behave differently. The price is that a caller who must be certain has to read the value back, and the class summary now says that a failed write is only logged. I do no range checks of my own, because the library knows its limits and a second set of limits here could drift from them.

The fallback of 0.0 on a failed read deserves more care than before. While the values were read-only, a false zero could only mislead a calculation made elsewhere. Now style.LeftIndent += 18 compiles, and if the read fails while the write succeeds, 18 replaces the real indent. That is unlikely, since both go through the same paragraph format, and changing what a failed read returns would alter results callers get today. I leave the value as it is and extend the comment in GetIndent to state the risk. GetFirstLineIndent uses the same fallback so that the reads agree.

A Side value that SetIndent does not handle needs a decision too. On the reading side such a value quietly gives 0.0. Quietly ignoring a write would be harder to notice, so the default branch raises an ArgumentOutOfRangeException inside the try block, and it ends up in the log like any other failure. The four properties pass only Left, Right, Top and Bottom, so this branch is there for a later mistake inside the class.

Compatibility is simple. The getters call the same helper with the same arguments as before, the property types stay double, and nothing that compiles now has a reason to stop compiling. What does change is the reach of the object: writing to it alters the document's style itself, so every paragraph that uses the style and does not override the value follows. The class summary should say this, because the same property names on a single paragraph have a much narrower effect.

Tests should write each of the five values on a paragraph style, read it back through the wrapper and also from the raw style, and confirm that the other four are unchanged. Two cases should start with automatic spacing switched on, one before and one after, and check that only the matching flag is cleared. A negative first-line indent should survive the round trip. Finally, a write that makes the library throw should reach a recording logger exactly once, should not escape to the caller, and should also stay silent when no logger is set.

@@ -5,7 +5,9 @@
 namespace Elnerex.MmWordAddIn.Data
 {
     /// <summary>
-    /// Represent the style
+    /// Represent the style: its name, its font and the paragraph layout it gives.
+    /// A change applies to every paragraph that uses the style and does not override the value;
+    /// a change that fails is only logged.
     /// </summary>
     internal class Style
     {
@@ -61,38 +63,54 @@
         }
 
         /// <summary>
-        /// Gets the left indent of paragraphs in the style
+        /// Gets or sets the left indent of paragraphs in the style, in points
         /// </summary>
         public double LeftIndent
         {
             get { return GetIndent(Side.Left); }
-        }
-
-        /// <summary>
-        /// Gets the right indent of paragraphs in the style
+            set { SetIndent(Side.Left, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the right indent of paragraphs in the style, in points
         /// </summary>
         public double RightIndent
         {
             get { return GetIndent(Side.Right); }
-        }
-
-        /// <summary>
-        /// Gets the amount of spacing before paragraphs in the style
+            set { SetIndent(Side.Right, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the indent of the first line of paragraphs in the style, in points.
+        /// It is relative to the left indent, so a negative value gives a hanging indent.
+        /// </summary>
+        public double FirstLineIndent
+        {
+            get { return GetFirstLineIndent(); }
+            set { SetFirstLineIndent(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of spacing before paragraphs in the style, in points.
+        /// Setting it turns off automatic spacing before the paragraphs.
         /// </summary>
         public double SpaceBefore
         {
-            // Spacing before is read through the Top side of the indent helper, so Top here means
-            // SpaceBefore, not a position.
+            // Spacing before is read and written through the Top side of the indent helpers, so
+            // Top here means SpaceBefore, not a position.
             get { return GetIndent(Side.Top); }
-        }
-
-        /// <summary>
-        /// Gets the amount of spacing after paragraphs in the style
+            set { SetIndent(Side.Top, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of spacing after paragraphs in the style, in points.
+        /// Setting it turns off automatic spacing after the paragraphs.
         /// </summary>
         public double SpaceAfter
         {
-            // Bottom likewise maps to SpaceAfter in the indent helper.
+            // Bottom likewise maps to SpaceAfter in the indent helpers.
             get { return GetIndent(Side.Bottom); }
+            set { SetIndent(Side.Bottom, value); }
         }
 		#endregion //  Properties
 
@@ -164,7 +182,8 @@
         double GetIndent(Side side)
         {
             // Any Side value without a case, and any failure, gives 0.0, which is also a valid
-            // indent or spacing.
+            // indent or spacing. A caller that adjusts the value it has read and writes it back
+            // can therefore lose the real one after a failed read.
             double res = 0.0;
             try
             {
@@ -193,6 +212,78 @@
             return res;
         }
 
+        /// <summary>
+        /// Set the indent or the spacing of the paragraph in the style
+        /// </summary>
+        /// <param name="side">the indent; Top and Bottom mean the spacing before and after</param>
+        /// <param name="value">the indent in points</param>
+        void SetIndent(Side side, double value)
+        {
+            try
+            {
+                switch (side)
+                {
+                    case Side.Left:
+                        m_rawStyle.ParagraphFormat.LeftIndent = value;
+                        break;
+                    case Side.Right:
+                        m_rawStyle.ParagraphFormat.RightIndent = value;
+                        break;
+                    case Side.Top:
+                        // Automatic spacing overrides the number, so it has to go. The number is
+                        // set first: if it is rejected, automatic spacing stays on.
+                        m_rawStyle.ParagraphFormat.SpaceBefore = value;
+                        m_rawStyle.ParagraphFormat.SpaceBeforeAuto = false;
+                        break;
+                    case Side.Bottom:
+                        m_rawStyle.ParagraphFormat.SpaceAfter = value;
+                        m_rawStyle.ParagraphFormat.SpaceAfterAuto = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(side));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger?.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Get the indent of the first line of the paragraph in the style
+        /// </summary>
+        /// <returns>the indent in points, negative for a hanging indent</returns>
+        double GetFirstLineIndent()
+        {
+            // A failure gives 0.0, as it does for the other indents.
+            double res = 0.0;
+            try
+            {
+                res = m_rawStyle.ParagraphFormat.FirstLineIndent;
+            }
+            catch (Exception e)
+            {
+                Logger?.LogException(e);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Set the indent of the first line of the paragraph in the style
+        /// </summary>
+        /// <param name="value">the indent in points, negative for a hanging indent</param>
+        void SetFirstLineIndent(double value)
+        {
+            try
+            {
+                m_rawStyle.ParagraphFormat.FirstLineIndent = value;
+            }
+            catch (Exception e)
+            {
+                Logger?.LogException(e);
+            }
+        }
+
         #endregion // Implementation methods
     }
 }
